The department data access class can list the subtree below a department, but it has no way to go the other way. Screens that show where a department sits, such as a breadcrumb or a "Head Office / Sales / East" label, have to fetch rows one by one and follow parentid themselves. There is also no direct way to list only the immediate subdepartments of a parent. Upward lookups and child listing should be built into this class. They need to stop safely on missing parents or circular parent links, and they need to return rows in the same shape GetList already returns.

Today the class has two read paths. GetDownDepartments concatenates an int into "select * from fn_GetDepartmentListByID(...)" and returns whatever that table-valued function yields. GetList selects departmentid, departmentName, parentid, layer, manager and remark from u_department, with an optional where clause. Neither answers the question "what are the ancestors of this department". Every row carries a parentid, but nothing in the class follows it upward. Nothing lists just the direct children of one parent either. The function only goes down, and GetList leaves callers to compose the where text themselves.

I want three read operations. The first gives the direct children of a parent. The second gives the chain from the root down to a given department, as a DataTable with the same columns as GetList. The third joins the names along that chain into a single path string with a caller-chosen separator. All three sit on top of GetList, so they read the same table and the same columns. I do not want a second copy of the select list to drift from the first. For that reason the column list moves into a private constant that GetList uses too. The text GetList sends stays exactly the same: "select " plus the same six names plus a trailing space.

For the ancestor chain I could write a recursive CTE or a second table-valued function mirroring fn_GetDepartmentListByID. That would mean a database object this class cannot create, and I have no evidence that an upward function exists. The tree is probably shallow, since layer is a small int. A loop that issues one GetList("departmentid=" + id) per level is cheap enough and needs nothing new on the server. The where text is built only from ints, the same way GetDownDepartments builds its argument.

The loop needs three stopping rules. It stops when the parent id read from the current row is not positive, because that is how a root is probably marked, either with 0 or with NULL. It stops when a lookup returns no rows, because the stored parentid may point at a department that has since been deleted. And it keeps a list of ids it has already visited and stops before revisiting one. Corrupt data, such as a department whose parent is itself or two departments pointing at each other, would otherwise loop forever.

Reading parentid goes through int.TryParse on the cell's ToString(), as Delete already does with @result. A DBNull cell becomes empty text, TryParse fails, and the value stays 0, which counts as "root". I put that parsing in a small private static helper, so the reading rule sits in one place and is easy to test.

Rows come back bottom-up, the department itself first and the root last. Callers of a breadcrumb want them root first. I collect the DataRow references in a List<DataRow>, then import them in reverse into a clone of the first table GetList returned. Cloning keeps the schema identical to GetList's result without a separate empty query. ImportRow copies values across tables with the same columns. Because the visited list starts empty, the first iteration always runs, so the clone is always made. An unknown department id therefore yields an empty table with the right columns, not null. That matters for callers that bind straight to a grid. List<T> needs System.Collections.Generic, so that using joins the others.

Here is an example. Say department 12 "East" has parentid 5, department 5 "Sales" has parentid 1, and department 1 "Head Office" has parentid 0. Today the only related call is GetDownDepartments(12), and it returns 12's subtree, not its ancestors. With the new lines, the upward lookup for 12 issues three GetList calls for ids 12, 5 and 1. It stops after 1 because that row's parent is 0, and it returns rows 1, 5, 12 in that order. The path for 12 with separator "/" is "Head Office/Sales/East".

Here is a second case. Department 7 has parentid 7 by mistake. The loop reads row 7, parses parent 7, sees 7 already in the visited list and stops. The result is just that one row, and the path is just its name. If department 9's parent 40 no longer exists, the second GetList returns nothing and the chain is row 9 alone.

The child listing is a thin wrapper: GetList("parentid=" + parentid + " order by departmentid"). GetList puts " where " in front, so the statement ends in "where parentid=5 order by departmentid". The order by gives a stable order for display. Passing 0 probably lists the top-level departments, if roots are stored with 0. Roots stored with NULL would not match, and I note that in the comment rather than guess at a combined condition.

For the path, names go through ToString() on the cell, so a NULL name contributes an empty segment instead of throwing. A separator is written only between segments, so there is no leading or trailing separator. An unknown id yields the empty string. I leave the separator as a plain parameter and do not default it, because the class has no overloads anywhere and callers can pass what they display.

Nothing existing changes behaviour. Add, Update and Delete are untouched. GetDownDepartments is untouched. GetList produces the identical SQL text. The file's header comment describes the class's read paths, so it gets two sentences for the new ones. The Update comment about parent and layer remains true, because nothing here lets a department move.

A test should pin down several things. The chain for a three-level department comes back root first. The loop ends on a parentid of 0 and also on a NULL parentid. It ends on a self-parented row and on a two-row cycle without hanging. An unknown id gives an empty table whose columns match GetList. The path string has separators only between names. The child listing returns only rows whose parentid equals the argument, ordered by departmentid.

@@ -4,8 +4,12 @@
  * rows by a where clause. Add, update and delete go through the UP_u_department_* procedures. Add
  * returns the new id from an output parameter, update returns RunQuery's bool, and delete decides
  * success from a @result output set by the procedure.
+ * GetChildren lists the direct subdepartments of one parent. GetUpDepartments follows parentid
+ * upward to the root and returns the chain root first, and GetDepartmentPath joins the names
+ * along that chain with a separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -18,6 +22,11 @@
     /// </summary>
     public class u_department
     {
+        /// <summary>
+        /// u_department 的查询列
+        /// </summary>
+        private const string DepartmentColumns = "departmentid,departmentName,parentid,layer,manager,remark";
+
         public u_department()
         { }
         /// <summary>
@@ -33,18 +42,84 @@
             return SQLHelper.QueryTable(sqlStr);
         }
         /// <summary>
+        /// 获取直接下级部门
+        /// </summary>
+        /// <param name="parentid"></param>
+        /// <returns></returns>
+        public DataTable GetChildren(int parentid)
+        {
+            // Only rows whose parentid equals the argument are returned. Roots stored with a NULL
+            // parentid are not matched by 0.
+            return GetList("parentid=" + parentid + " order by departmentid");
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select departmentid,departmentName,parentid,layer,manager,remark ");
+            strSql.Append("select " + DepartmentColumns + " ");
             strSql.Append(" FROM u_department ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
             return SQLHelper.QueryTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获取上级部门链(从根部门到当前部门)
+        /// </summary>
+        /// <param name="departmentid"></param>
+        /// <returns></returns>
+        public DataTable GetUpDepartments(int departmentid)
+        {
+            DataTable result = null;
+            List<DataRow> chain = new List<DataRow>();
+            List<int> visited = new List<int>();
+            int currentid = departmentid;
+            // The walk stops at a root (parentid not positive), at a missing parent, or at an id
+            // already seen, so circular parent links cannot loop forever.
+            while (!visited.Contains(currentid))
+            {
+                visited.Add(currentid);
+                DataTable table = GetList("departmentid=" + currentid);
+                if (result == null)
+                    result = table.Clone();
+                if (table.Rows.Count == 0)
+                    break;
+                DataRow row = table.Rows[0];
+                chain.Add(row);
+                int parentid = ReadParentId(row);
+                if (parentid <= 0)
+                    break;
+                currentid = parentid;
+            }
+            // Rows were collected from the department upward; return them root first.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                result.ImportRow(chain[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取部门完整路径名称
+        /// </summary>
+        /// <param name="departmentid"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetDepartmentPath(int departmentid, string separator)
+        {
+            DataTable chain = GetUpDepartments(departmentid);
+            StringBuilder path = new StringBuilder();
+            foreach (DataRow row in chain.Rows)
+            {
+                if (path.Length > 0)
+                    path.Append(separator);
+                path.Append(row["departmentName"].ToString());
+            }
+            return path.ToString();
         }
 
         /// <summary>
@@ -116,5 +191,15 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// 读取上级部门编号,空值或非数字返回0
+        /// </summary>
+        private static int ReadParentId(DataRow row)
+        {
+            int parentid = 0;
+            int.TryParse(row["parentid"].ToString(), out parentid);
+            return parentid;
+        }
     }
 }
